The call journal export cannot be relied on. A display name that contains a semicolon or a line break shifts or splits its row, so the file no longer reads back as six columns. The rows are also gathered in the background after the save dialog closes, so changing the selection or receiving a call can alter or break an export already under way. A refused write to the chosen file leaves no trace in the log.

Exports should contain the records chosen when the dialog is confirmed, with every value intact in its own column. The header, ordinary values and row order must stay as they are.

The export command asks for a file name, starts a worker task, and does everything else inside that task: it decides between the selection and the whole list, copies the rows, opens the file and writes the lines. Two things go wrong there. The rows are read at the wrong moment and on the wrong thread, and the values are glued together without any regard for what they contain.

The second problem is the easier one to see. Each line is built by appending a value and then a semicolon, six times over. DisplayName goes in raw. A display name is free text, most likely maintained by people or delivered by a directory, so a semicolon, a quotation mark or even a line break in it is quite possible. Nothing in the present loop tells a semicolon that belongs to a name from one that ends a column.

Take an incoming, successful record with the display name Front Desk; North and the number 4711. Today the line starts True;True; then the type, and then Front Desk; North;4711; and the time. A reader finds Front Desk under DisplayName, North with a leading space under CallNumber, and 4711 under TimeStap. With the new lines the name is written as "Front Desk; North" inside quotation marks, so 4711 is back under CallNumber and the record has six fields again.

I use the usual convention for separated text: a value that contains the separator, a quotation mark, a carriage return or a line feed is enclosed in quotation marks, and quotation marks inside it are doubled. A name such as Lab "East" therefore becomes "Lab ""East""". That is a visible difference for names with quotation marks, but it is needed: once quotation marks carry meaning, a bare one in the text would be ambiguous.

Quoting every field unconditionally would be simpler still, but it would change every row of every export. Somebody may well have a script that splits these files on semicolons, and such a script keeps working for ordinary records only if those records look exactly as before. So a value without any of the four characters passes through unchanged. Replacing the semicolon with some other character inside names would also keep the columns straight, but it would falsify the data, and an export ought to give back what the journal holds.

The header stays as it is, including the spelling TimeStap and the trailing semicolon. It is tempting to correct the spelling while I am here, but a consumer may look the column up by that name, and the correction has nothing to do with broken rows. I keep the six names in an array and send them through the same line formatter as the records, so the separator and the trailing semicolon are decided in one place. None of the names needs quoting, so the resulting text is identical to the present header.

The first problem, timing, is about ownership. SelectedCallDetailRecords is a plain IList, and I know that the concierge view assigns CallList.SelectedItems to it. That is the live selection of a control, not a copy. The task inspects its Count and then enumerates it on a worker thread while the user is already free to click in the list again.

Suppose two rows are selected when the dialog is confirmed, and the user clicks a third row straight away. Depending on when the worker gets its turn, the present code may export the two rows, export only the third, or fail during enumeration because the collection changed. Such a failure happens before the try block is entered and in a task that nobody awaits, so no file is written and nothing is logged. The fallback to the full list has the same weakness, since CallDetailRecordList is an ObservableCollection that a new call can presumably extend during the copy.

With the new code, the copy is made on the thread that runs the command, directly after the dialog is confirmed and before the task starts. In the example above the file then holds the two rows, whatever is clicked afterwards. I copy after the dialog rather than before it, because confirming is the point at which the user commits to the export, and a cancelled dialog should cost nothing. Taking a lock around the list would not help, because the control changing its own selection would know nothing of that lock.

The copy is one of references, not of values. The worker still reads the properties and turns them into text, as it does today. I considered formatting the lines on the command thread too, which would freeze the values as well. I leave that out because the time stamp is rendered with the culture of the current thread, and moving the conversion could alter its text on some setups. Writing also stays in the background, so a slow network drive does not hold up the window.

Which records are chosen does not change. A null or empty selection still means the whole list, and a real selection is still written in the order of the selection list. The cast to CallDetailRecordViewModel remains too. One consequence is that an item of the wrong type would now fail in the command itself instead of in an unobserved task. I accept that, since the list is meant to hold only these records and a hidden failure helps nobody.

The error handling has a related gap. The catch blocks cover SecurityException and IOException, but opening a read-only file, or one in a protected folder, raises UnauthorizedAccessException, which derives from neither. At present it vanishes with the task, and the user is left believing the export took place. I add a catch that logs it in the same manner as its neighbours. Showing a message to the user would be a further step, and probably one for the views to decide, so I do not take it here.

Outwardly the command keeps its shape. Another view runs ExportCallDetailRecordsCommand from its code-behind with a null argument, and that continues to work because the command, its parameter handling and its immediate return are untouched. That call presumably comes from a click handler, so it already runs on the interface thread, which is where the copy has to be made. The comment above the task describes when rows are collected, so it has to follow the new behaviour.

A test should pin down the text first: an ordinary record gives the same line as before, a null display name gives an empty field, and names with a semicolon, a quotation mark and a line break each survive a round trip through a reader that understands quoting. The header should be compared character for character. The timing is harder to cover because the save dialog sits in the middle of the command, so I would check by hand that changing the selection right after confirming leaves the file with the original rows, and that a read-only target leaves an entry in the log.

@@ -2,12 +2,14 @@
  * Backs the call journal page: it exposes the handler's observable list of call detail records,
  * tracks the focused row and the multi-row selection the view binds to, and turns commands into
  * handler calls. Removal and export both work from SelectedCallDetailRecords. Export falls back to
- * the whole list when nothing is selected and writes a semicolon-separated file on a background
- * task. A double-click dials the focused record's number through the call handler. Context menu
+ * the whole list when nothing is selected, copies the rows once the save dialog is confirmed and
+ * writes a semicolon-separated file on a background task, quoting values that would break a row.
+ * A double-click dials the focused record's number through the call handler. Context menu
  * items come from the injected factory and are cleared when the page closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,18 @@
     /// </summary>
     public sealed class CallDetailRecordWorkItemPageViewModel : ContextMenuWorkItemPageBaseViewModel<CallDetailRecordViewModel>, IPreSelectableRecord
     {
+        private const char ExportSeparator = ';';
+
+        // Column names in the order FormatRecord writes the values. Readers of exported files may
+        // look columns up by these names, so the spelling is part of the format.
+        private static readonly string[] ExportColumns =
+        {
+            "IsIncoming", "IsSuccess", "Type", "DisplayName", "CallNumber", "TimeStap"
+        };
+
+        // A value containing one of these would be misread unless it is quoted.
+        private static readonly char[] CharactersToQuote = { ExportSeparator, '"', '\r', '\n' };
+
         private readonly ICallDetailRecordHandler callDetailRecordHandler_;
         private readonly ICallHandler callHandler_;
         private readonly IContextMenuFactory contextMenuFactory_;
@@ -156,25 +170,14 @@
                 return;
             }
 
-            // Collecting rows and writing the file run on a worker task, and the command returns
+            // The rows are copied here, on the thread that runs the command, because the selection
+            // list is live: later clicks or arriving calls must not change what is exported.
+            var callDetailRecords = CollectRecordsToExport();
+
+            // Formatting and writing the rows run on a worker task, and the command returns
             // without waiting for the write to finish.
             Task.Factory.StartNew(() =>
             {
-                var callDetailRecords = new System.Collections.Generic.List<CallDetailRecordViewModel>();
-
-                // With no selection, every record is exported; with, say, three selected rows,
-                // only those three are written, in selection-list order.
-                if (SelectedCallDetailRecords == null || SelectedCallDetailRecords.Count == 0)
-                {
-                    callDetailRecords.AddRange(CallDetailRecordList.ToArray());
-                }
-                else
-                {
-                    var cddr = SelectedCallDetailRecords.Cast<CallDetailRecordViewModel>().Select(x => x);
-
-                    callDetailRecords.AddRange(cddr);
-                }
-
                 try
                 {
                     // FileMode.Create overwrites an existing file of the same name, and the using
@@ -186,36 +189,86 @@
 
                     // Every line, the header included, holds six fields separated by semicolons
                     // and ends with a trailing semicolon.
-                    var headLine = new StringBuilder("IsIncoming;IsSuccess;Type;DisplayName;CallNumber;TimeStap;");
-                    streamWriter.WriteLine(headLine);
+                    streamWriter.WriteLine(FormatLine(ExportColumns));
 
                     foreach (var cdr in callDetailRecords)
                     {
-                        var builder = new StringBuilder(cdr.IsIncoming.ToString());
-                        builder.Append(";");
-                        builder.Append(cdr.IsSuccess.ToString());
-                        builder.Append(";");
-                        builder.Append(cdr.EntityType);
-                        builder.Append(";");
-                        builder.Append(cdr.DisplayName);
-                        builder.Append(";");
-                        builder.Append(cdr.CallNumber);
-                        builder.Append(";");
-                        builder.Append(cdr.TimeStamp);
-                        builder.Append(";");
-
-                        streamWriter.WriteLine(builder);
+                        streamWriter.WriteLine(FormatRecord(cdr));
                     }
                 }
                 catch (SecurityException)
                 {
                     Logger.Error("SecurityException, User does not have the needed permission.");
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Raised for read-only files and protected folders; it is not an IOException.
+                    Logger.Error("UnauthorizedAccessException occured: {0}.", ex.Message);
+                }
                 catch (IOException ex)
                 {
                     Logger.Error("IOException occured: {0}.", ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the records to export. With no selection, every record is returned; with, say,
+        /// three selected rows, only those three are returned, in selection-list order.
+        /// </summary>
+        private List<CallDetailRecordViewModel> CollectRecordsToExport()
+        {
+            if (SelectedCallDetailRecords == null || SelectedCallDetailRecords.Count == 0)
+            {
+                return CallDetailRecordList.ToList();
+            }
+
+            return SelectedCallDetailRecords.Cast<CallDetailRecordViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Formats one record; the values must stay in the order of ExportColumns.
+        /// </summary>
+        private static string FormatRecord(CallDetailRecordViewModel cdr)
+        {
+            return FormatLine(
+                cdr.IsIncoming,
+                cdr.IsSuccess,
+                cdr.EntityType,
+                cdr.DisplayName,
+                cdr.CallNumber,
+                cdr.TimeStamp);
+        }
+
+        /// <summary>
+        /// Joins the values to one line, with a separator after each of them, the last included.
+        /// A null value becomes an empty field.
+        /// </summary>
+        private static string FormatLine(params object[] values)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var value in values)
+            {
+                builder.Append(QuoteIfNeeded(value?.ToString()));
+                builder.Append(ExportSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a text in quotation marks, doubling those inside it, when it would otherwise
+        /// break its row. Any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteIfNeeded(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void FillContextActions(CallDetailRecordViewModel contextItem)
